A pacer pipe snapshot carries flow counts, nonconforming packet totals and an out-of-packets count, along with timestamps and their frequencies, but it cannot say how fast any of those counts moved. Anyone comparing two snapshots has to work out the elapsed time and divide by hand, and a zero frequency or a restarted counter easily yields a nonsense figure. A snapshot should report the seconds since an earlier one and the average per-second rate of each of these counts. It should give no value when the interval or count cannot be trusted, and refuse a missing snapshot or one from another pipe. Serialized data must stay as it is.

The class is a holder of values. Its header says that nothing in it reads the system or computes a value, and the comment over the frequency fields says that the class never combines a timestamp with its frequency. That comment leaves the arithmetic to the reader, with a warning that a frequency of 0 must be ruled out before dividing. So the data needed to measure an interval is already in every snapshot, but the rule for using it exists only as prose.

The gap is most visible next to the nonconforming packet totals. Those have PerSec companions, stored as separate fields. The flow counts and the out-of-packets count have only the plain number. Even for the nonconforming totals, the stored rate is whatever was assigned, which need not cover the span between the two snapshots that a caller holds. A rate over a chosen interval has to come from two totals and two timestamps.

Take two snapshots of one pipe. The earlier has _Flowsopened 100, _Timestamp_PerfTime 50,000,000 and _Frequency_PerfTime 10,000,000; the later has 160, 80,000,000 and the same frequency. Today the class hands back those six numbers and stops. With the new methods, GetElapsedSecondsSince gives 30,000,000 / 10,000,000, which is 3, and GetFlowsopenedPerSecondSince gives 60 / 3, which is 20.

Now suppose the later snapshot has _Flowsopened 5, because the counter has started again. The fields are uint, so a caller who subtracts directly in an unchecked context gets 4,294,967,201, and dividing by 3 turns that into well over a billion flows per second. I want no value there. A smaller total could in principle mean that the counter passed its uint limit, but for flows and pacing events a restart is probably far more common, and a missing reading does less harm than a huge false one.

That is why the results are double? rather than double. Returning 0 would claim that nothing happened, which is a real and different answer: two equal totals over three seconds give 0 properly. NaN would also be possible, but it slips silently through sums and comparisons, whereas a null makes the caller decide. An exception is wrong for this case, since a restart or two samples taken too close together are ordinary events when polling.

Misuse is another matter. A null earlier snapshot raises ArgumentNullException, and a snapshot whose _Name differs raises ArgumentException, because subtracting one pipe's totals from another's has no meaning at all. Two null names count as equal, so snapshots that were never given a name can still be compared. The comparison is exact, including case. Every rate method asks for the elapsed time before it reads a total from the earlier snapshot, so both checks happen in one place and always come first.

There are three timestamp and frequency pairs, and I have to choose between them. I prefer PerfTime, and use Sys100NS only when either snapshot has a PerfTime frequency of 0. The Object pair stays out of it, since nothing here says which clock it follows. The comment over the frequency fields has to say this, because its present wording, that the class never combines the two, stops being true.

The fallback deliberately does not trigger when the PerfTime values are present but run backwards. That is probably the sign of a restart, and the Sys100NS clock could still show a healthy positive gap across it. Falling back there would let a total that happens to have climbed past its old value produce a plausible but false rate. If both PerfTime frequencies are usable, that pair alone decides, and a backwards or equal timestamp means no value.

Within a pair, the two frequencies must also match. Ticks counted at different rates cannot be subtracted, so a mismatch gives no value as well. With a later PerfTime frequency of 10,000,000 and an earlier one of 3,000,000, for instance, the elapsed time is null, and so is every rate built on it. Two freshly built snapshots, with every number at 0, reach the Sys100NS pair, find a frequency of 0 there too, and also give null.

Order of operations matters for precision. I subtract the ulong timestamps first and convert the difference to double afterwards. Timestamps in units of 100 nanoseconds can be large enough that a double no longer holds every integer, so converting each one before subtracting could lose the low digits that a short interval depends on. The difference between two nearby samples is small enough to convert exactly.

I make these methods rather than properties. The type is marked [Serializable], and XmlSerializer works from public read/write properties, so a method cannot become an element, and since no field is introduced, binary and SOAP forms keep the same members. A method also fits the shape of the question, because the answer depends on a second snapshot passed in. Storing the result in new fields would go against both points and would leave a figure that goes stale whenever a setter runs.

Each rate method stands beside the property it reads and takes its name from it, so GetFlowsrejectedPerSecondSince goes with _Flowsrejected. One generic method taking a counter name would be shorter, but it would turn a compile-time mistake into a run-time one. The shared arithmetic sits in two private static helpers, one for the interval and one for the rate, so the rules about zero frequencies and falling totals are each written once. The comment on the PerSec fields also needs a sentence saying that the computed rates ignore them, or a reader may expect the two to agree.

For existing callers nothing changes: no current property, default or constructor behaves differently, and the constructors still leave or copy the same fields. Because the class is abstract, derived types exist or are meant to. It still has to be checked that none of them already declares a method with one of these names, since that would bring a hiding warning, though not a change in what its own callers get.

The tests need a small concrete subclass. They should pin the 3 seconds and 20 per second from the first example, and a rate of 0 for equal totals. Null should come back for a lower total, equal timestamps, reversed PerfTime values with a valid Sys100NS gap, mismatched frequencies and all-zero snapshots. One case should set the PerfTime frequency to 0 and confirm that Sys100NS is used. Others should confirm the two exceptions, and every one of the eight rates should be checked with distinct totals, because a method that reads its neighbour's counter is the likeliest slip. A round trip through XmlSerializer should show the same elements as before.

@@ -2,10 +2,12 @@
  * Holds one snapshot of packet-pacing statistics as plain settable values: average and maximum
  * packet counts for the net card, sequencer and shaper, flow counts, nonconforming packet counts,
  * three text labels and three timestamp/frequency pairs. The class is abstract, so only a derived
- * type's constructors or setters put data into it, and nothing here reads the system or computes a
- * value. Every property is a pass-through over one private field, with no validation, locking or
- * change notice. The copy constructor clones all twenty-six members from another instance, and the
- * finalizer clears the three string fields.
+ * type's constructors or setters put data into it, and nothing here reads the system. Every
+ * property is a pass-through over one private field, with no validation, locking or change notice.
+ * The Get...Since methods compare this snapshot with an earlier one of the same pipe and return the
+ * elapsed seconds or an average rate over that time. They store nothing, so no serialized form
+ * carries their results. The copy constructor clones all twenty-six members from another instance,
+ * and the finalizer clears the three string fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -123,6 +125,18 @@
             }
         }
 
+        /// <summary>
+        /// Average number of flow modifications rejected per second between an earlier snapshot of
+        /// the same pipe and this one.
+        /// </summary>
+        /// <param name="earlier">The snapshot to measure from.</param>
+        /// <returns>The rate, or null if the interval or the count cannot be compared.</returns>
+        public double? GetFlowmodsrejectedPerSecondSince(PerfFormattedData_PSched_PacerPipe earlier)
+        {
+            double? seconds = this.GetElapsedSecondsSince(earlier);
+            return RatePerSecond(earlier._Flowmodsrejected, this._Flowmodsrejected, seconds);
+        }
+
         private uint m_Flowsclosed;
 
         public uint _Flowsclosed
@@ -137,6 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// Average number of flows closed per second between an earlier snapshot of the same pipe
+        /// and this one.
+        /// </summary>
+        /// <param name="earlier">The snapshot to measure from.</param>
+        /// <returns>The rate, or null if the interval or the count cannot be compared.</returns>
+        public double? GetFlowsclosedPerSecondSince(PerfFormattedData_PSched_PacerPipe earlier)
+        {
+            double? seconds = this.GetElapsedSecondsSince(earlier);
+            return RatePerSecond(earlier._Flowsclosed, this._Flowsclosed, seconds);
+        }
+
         private uint m_Flowsmodified;
 
         public uint _Flowsmodified
@@ -151,6 +177,18 @@
             }
         }
 
+        /// <summary>
+        /// Average number of flows modified per second between an earlier snapshot of the same pipe
+        /// and this one.
+        /// </summary>
+        /// <param name="earlier">The snapshot to measure from.</param>
+        /// <returns>The rate, or null if the interval or the count cannot be compared.</returns>
+        public double? GetFlowsmodifiedPerSecondSince(PerfFormattedData_PSched_PacerPipe earlier)
+        {
+            double? seconds = this.GetElapsedSecondsSince(earlier);
+            return RatePerSecond(earlier._Flowsmodified, this._Flowsmodified, seconds);
+        }
+
         private uint m_Flowsopened;
 
         public uint _Flowsopened
@@ -165,6 +203,18 @@
             }
         }
 
+        /// <summary>
+        /// Average number of flows opened per second between an earlier snapshot of the same pipe
+        /// and this one. For example, 100 flows then and 160 flows three seconds later give 20.
+        /// </summary>
+        /// <param name="earlier">The snapshot to measure from.</param>
+        /// <returns>The rate, or null if the interval or the count cannot be compared.</returns>
+        public double? GetFlowsopenedPerSecondSince(PerfFormattedData_PSched_PacerPipe earlier)
+        {
+            double? seconds = this.GetElapsedSecondsSince(earlier);
+            return RatePerSecond(earlier._Flowsopened, this._Flowsopened, seconds);
+        }
+
         private uint m_Flowsrejected;
 
         public uint _Flowsrejected
@@ -180,10 +230,23 @@
         }
 
         /// <summary>
-        /// Each Frequency_ value pairs with the Timestamp_ value of the same suffix, and this class
-        /// never combines the two. A reader who wants seconds divides the timestamp by its
-        /// frequency: a Timestamp_PerfTime of 50,000,000 with a Frequency_PerfTime of 10,000,000
-        /// gives 5. A frequency of 0 must be ruled out before dividing.
+        /// Average number of flows rejected per second between an earlier snapshot of the same pipe
+        /// and this one.
+        /// </summary>
+        /// <param name="earlier">The snapshot to measure from.</param>
+        /// <returns>The rate, or null if the interval or the count cannot be compared.</returns>
+        public double? GetFlowsrejectedPerSecondSince(PerfFormattedData_PSched_PacerPipe earlier)
+        {
+            double? seconds = this.GetElapsedSecondsSince(earlier);
+            return RatePerSecond(earlier._Flowsrejected, this._Flowsrejected, seconds);
+        }
+
+        /// <summary>
+        /// Each Frequency_ value pairs with the Timestamp_ value of the same suffix. A timestamp
+        /// divided by its frequency gives seconds: a Timestamp_PerfTime of 50,000,000 with a
+        /// Frequency_PerfTime of 10,000,000 gives 5. A frequency of 0 must be ruled out before
+        /// dividing. GetElapsedSecondsSince does this for the PerfTime and Sys100NS pairs, while the
+        /// Object pair is only stored.
         /// </summary>
         private ulong m_Frequency_Object;
 
@@ -312,8 +375,21 @@
         }
 
         /// <summary>
+        /// Average number of nonconforming packets scheduled per second between an earlier snapshot
+        /// of the same pipe and this one, worked out from the two totals.
+        /// </summary>
+        /// <param name="earlier">The snapshot to measure from.</param>
+        /// <returns>The rate, or null if the interval or the count cannot be compared.</returns>
+        public double? GetNonconformingpacketsscheduledPerSecondSince(PerfFormattedData_PSched_PacerPipe earlier)
+        {
+            double? seconds = this.GetElapsedSecondsSince(earlier);
+            return RatePerSecond(earlier._Nonconformingpacketsscheduled, this._Nonconformingpacketsscheduled, seconds);
+        }
+
+        /// <summary>
         /// Each PerSec rate is a separate field from its running total. Setting one never updates
-        /// the other, so the pair can disagree if only one is assigned.
+        /// the other, so the pair can disagree if only one is assigned. The PerSecondSince methods
+        /// work from the totals and ignore the PerSec fields, so their results can differ too.
         /// </summary>
         private uint m_NonconformingpacketsscheduledPersec;
 
@@ -343,6 +419,18 @@
             }
         }
 
+        /// <summary>
+        /// Average number of nonconforming packets transmitted per second between an earlier
+        /// snapshot of the same pipe and this one, worked out from the two totals.
+        /// </summary>
+        /// <param name="earlier">The snapshot to measure from.</param>
+        /// <returns>The rate, or null if the interval or the count cannot be compared.</returns>
+        public double? GetNonconformingpacketstransmittedPerSecondSince(PerfFormattedData_PSched_PacerPipe earlier)
+        {
+            double? seconds = this.GetElapsedSecondsSince(earlier);
+            return RatePerSecond(earlier._Nonconformingpacketstransmitted, this._Nonconformingpacketstransmitted, seconds);
+        }
+
         private uint m_NonconformingpacketstransmittedPersec;
 
         public uint _NonconformingpacketstransmittedPersec
@@ -371,6 +459,18 @@
             }
         }
 
+        /// <summary>
+        /// Average increase of the out-of-packets count per second between an earlier snapshot of
+        /// the same pipe and this one.
+        /// </summary>
+        /// <param name="earlier">The snapshot to measure from.</param>
+        /// <returns>The rate, or null if the interval or the count cannot be compared.</returns>
+        public double? GetOutofpacketsPerSecondSince(PerfFormattedData_PSched_PacerPipe earlier)
+        {
+            double? seconds = this.GetElapsedSecondsSince(earlier);
+            return RatePerSecond(earlier._Outofpackets, this._Outofpackets, seconds);
+        }
+
         private ulong m_Timestamp_Object;
 
         public ulong _Timestamp_Object
@@ -411,6 +511,84 @@
             {
                 this.m_Timestamp_Sys100NS = value;
             }
+        }
+
+        /// <summary>
+        /// Seconds between an earlier snapshot of the same pipe and this one. The PerfTime pair is
+        /// used when both snapshots have a frequency for it, and the Sys100NS pair otherwise.
+        /// PerfTime values that run backwards give null and not the Sys100NS figure, because the
+        /// counters have probably restarted in between.
+        /// </summary>
+        /// <param name="earlier">The snapshot to measure from.</param>
+        /// <returns>
+        /// A value above 0, or null if the chosen pair has a frequency of 0, has different
+        /// frequencies in the two snapshots, or does not show this snapshot as the later one.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">earlier is null.</exception>
+        /// <exception cref="ArgumentException">The two snapshots have different names.</exception>
+        public double? GetElapsedSecondsSince(PerfFormattedData_PSched_PacerPipe earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            if (this._Name != earlier._Name)
+            {
+                throw new ArgumentException("The snapshots describe different pipes.", "earlier");
+            }
+
+            if (this._Frequency_PerfTime != 0 && earlier._Frequency_PerfTime != 0)
+            {
+                return ElapsedSeconds(
+                    earlier._Timestamp_PerfTime,
+                    earlier._Frequency_PerfTime,
+                    this._Timestamp_PerfTime,
+                    this._Frequency_PerfTime);
+            }
+
+            return ElapsedSeconds(
+                earlier._Timestamp_Sys100NS,
+                earlier._Frequency_Sys100NS,
+                this._Timestamp_Sys100NS,
+                this._Frequency_Sys100NS);
+        }
+
+        /// <summary>
+        /// Turns two readings of one clock into seconds, or null if they cannot be compared.
+        /// </summary>
+        private static double? ElapsedSeconds(
+            ulong earlierTimestamp,
+            ulong earlierFrequency,
+            ulong laterTimestamp,
+            ulong laterFrequency)
+        {
+            if (laterFrequency == 0 || earlierFrequency != laterFrequency)
+            {
+                return null;
+            }
+
+            if (laterTimestamp <= earlierTimestamp)
+            {
+                return null;
+            }
+
+            // Subtract before converting: a large timestamp can lose its low digits as a double.
+            return (double)(laterTimestamp - earlierTimestamp) / laterFrequency;
+        }
+
+        /// <summary>
+        /// Divides the growth of a running total by the elapsed seconds. A total below its earlier
+        /// value is taken as a restarted counter and gives null, as does an unknown interval.
+        /// </summary>
+        private static double? RatePerSecond(uint earlierTotal, uint laterTotal, double? seconds)
+        {
+            if (!seconds.HasValue || laterTotal < earlierTotal)
+            {
+                return null;
+            }
+
+            return (laterTotal - earlierTotal) / seconds.Value;
         }
 
         /// <summary>
